When the 2D export visits a leader's face edges and silhouettes, the context lets them through and then discards every segment that follows. An annotation whose visible shape is partly drawn by faces therefore leaves no trace of that part, and a bounding box worked out from the results can come out too small.

Callers should be able to ask for those outlines when they create the context and read them back per element afterwards. Curve and polyline results must not be repeated there. Callers who do not ask should get exactly what they get today.

The present context answers OnFaceEdge2D and OnFaceSilhouette2D with Proceed, which asks Revit to go on and deliver the tessellated form of that edge. That form arrives through OnLineSegment and OnPolylineSegments, and both have empty bodies. So the exporter is told to produce the geometry and the result is dropped. The comment above the face callbacks admits as much: nothing is recorded for them here. Only what goes through OnCurve and OnPolyline reaches the store.

Take an element with id 4711 and one face edge from (0,0,0) to (2,0,0). Today OnFaceEdge2D returns Proceed, OnLineSegment receives the two points, and nothing remains afterwards. With collection requested, the same sequence leaves one entry in FaceOutlines under 4711, holding one chain of two points. Without the request FaceOutlines stays empty, because the flag that guards the segment callbacks can never become true.

The obvious alternative is to push these outlines into the store, next to the segments it already gathers. I prefer not to. The store's calls used here take a CurveNode or a PolylineNode, and a tessellated segment is neither, so the store would need a new entry point. Its existing consumers would probably also start seeing face geometry they did not ask for. Keeping the outlines on the wrapper leaves the store's contents alone and lets the caller decide how to combine the two.

The second decision is how to tell a face segment from any other. OnLineSegment carries no hint that I want to rely on about which callback caused it, and if the store answers Proceed for a curve, its tessellation probably comes through the same door. Recording every segment would then repeat curves the store has already handled. So the context remembers what kind of geometry was announced last: the two face callbacks switch recording on, and OnCurve and OnPolyline switch it off. For a curve from (0,0,0) to (5,0,0) followed by a matching line segment, nothing is added to FaceOutlines, while the store still gets its OnCurve call and its answer is returned unchanged.

That remembered state must not leak. Segments with no announcement of their own, such as pattern lines, may follow a face, so OnFaceEnd clears it. OnElementBegin2D clears it as well and notes the element id, since that is the key the outlines are filed under. It still returns whatever the store decides, so filtering by element stays where it is now. The exact position of pattern lines in the callback order is something I still have to check in a real view; a segment that arrives between an edge and the end of its face without its own callback would be counted as part of the outline.

I keep the outlines as chains of XYZ rather than as Line objects. Revit refuses to create a bound line below its short curve tolerance, and tessellation can produce very short pieces, so building lines inside the callback would risk an exception in the middle of an export. A line segment becomes a chain of two points and a polyline keeps its vertices in order. That is enough for a bounding box and still preserves which points are connected.

The request is an optional constructor argument that defaults to false, so a construction that passes only the store still compiles and behaves as before. With it off, the segment callbacks test one boolean and do not even read the vertices. Start simply returns true and clears nothing, so a context reused for several exports accumulates outlines across them. A caller who wants them apart should create a fresh context each time.

Instances deserve a word. The comment beside OnInstanceBegin says the store returns Skip there, so instance contents are not visited, and the new outlines follow the same limit: faces inside a nested instance are not collected. Changing that would also raise the question of instance transforms, and it does not belong to this request. Whether face callbacks fire at all probably also depends on how the caller configures the exporter, notably whether geometric objects are included, so a caller who opts in should confirm that setting.

A test in a Revit host should pin down four things. An edge segment and a silhouette polyline both land under the right element when collection is requested. A segment after OnCurve or OnPolyline adds nothing. A segment after OnFaceEnd, or after the next OnElementBegin2D, adds nothing either. Finally, a context built with the store alone leaves FaceOutlines empty for all of these sequences while still returning Proceed for edges and silhouettes.

@@ -3,8 +3,10 @@
  * that matter to one shared LeaderRenderContext. Element filtering goes through OnElementBegin2D
  * and OnElementEnd2D, which pass the element id to the store, so results collect in the store's
  * Segments dictionary. Curves, polylines and instances are forwarded, links are skipped, and
- * cancellation uses the store's token.
+ * cancellation uses the store's token. On request, face edges and silhouettes are kept per
+ * element in FaceOutlines, separate from the store's results.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RalviNix.SmartAnnotation.Managers.BoundingBoxCalculate
@@ -18,7 +20,22 @@
         /// </summary>
         private readonly LeaderRenderContext _store;
 
-        public LeaderRenderContext2D(LeaderRenderContext store) => _store = store;
+        private readonly bool _collectFaceOutlines;
+        private ElementId _currentElementId = ElementId.InvalidElementId;
+        private bool _inFaceOutline;
+
+        /// <summary>
+        /// Point chains of face edges and silhouettes per element; stays empty unless the
+        /// constructor is asked to collect them.
+        /// </summary>
+        public Dictionary<ElementId, List<IList<XYZ>>> FaceOutlines { get; }
+            = new Dictionary<ElementId, List<IList<XYZ>>>();
+
+        public LeaderRenderContext2D(LeaderRenderContext store, bool collectFaceOutlines = false)
+        {
+            _store = store;
+            _collectFaceOutlines = collectFaceOutlines;
+        }
 
         public bool Start() => true;
         public void Finish() { }
@@ -35,7 +52,10 @@
         public void OnElementEnd(ElementId elementId) { }
 
         public RenderNodeAction OnElementBegin2D(ElementNode node)
-            => _store.OnElementBegin(node.ElementId);
+        {
+            _currentElementId = node.ElementId;
+            return MarkSegments(false, _store.OnElementBegin(node.ElementId));
+        }
         public void OnElementEnd2D(ElementNode node)
             => _store.OnElementEnd(node.ElementId);
 
@@ -47,14 +67,21 @@
         public RenderNodeAction OnLinkBegin(LinkNode node) => RenderNodeAction.Skip;
         public void OnLinkEnd(LinkNode node) { }
         public RenderNodeAction OnFaceBegin(FaceNode node) => RenderNodeAction.Proceed;
-        public void OnFaceEnd(FaceNode node) { }
+        public void OnFaceEnd(FaceNode node) => _inFaceOutline = false;
 
         /// <summary>
-        /// Face edges and silhouettes are allowed to proceed, but nothing is recorded for them
-        /// here.
+        /// Face edges and silhouettes always proceed; their segments are recorded only when
+        /// outlines were requested.
         /// </summary>
-        public RenderNodeAction OnFaceEdge2D(FaceEdgeNode node) => RenderNodeAction.Proceed;
-        public RenderNodeAction OnFaceSilhouette2D(FaceSilhouetteNode node) => RenderNodeAction.Proceed;
+        public RenderNodeAction OnFaceEdge2D(FaceEdgeNode node) => MarkSegments(true, RenderNodeAction.Proceed);
+        public RenderNodeAction OnFaceSilhouette2D(FaceSilhouetteNode node) => MarkSegments(true, RenderNodeAction.Proceed);
+
+        /* Notes whether the segments that follow outline a face, then passes the action on. */
+        private RenderNodeAction MarkSegments(bool fromFace, RenderNodeAction action)
+        {
+            _inFaceOutline = fromFace && _collectFaceOutlines;
+            return action;
+        }
 
         public void OnPolymesh(PolymeshTopology node) { }
         public void OnLight(LightNode node) { }
@@ -62,14 +89,27 @@
         public void OnRPC(RPCNode node) { }
 
         /* -------- geometry -------------------------------------- */
-        public RenderNodeAction OnCurve(CurveNode node) => _store.OnCurve(node);
-        public RenderNodeAction OnPolyline(PolylineNode node) => _store.OnPolyline(node);
+        public RenderNodeAction OnCurve(CurveNode node) => MarkSegments(false, _store.OnCurve(node));
+        public RenderNodeAction OnPolyline(PolylineNode node) => MarkSegments(false, _store.OnPolyline(node));
         /// <summary>
-        /// Separate segment callbacks are ignored, so only geometry from OnCurve and OnPolyline
-        /// reaches the store.
+        /// Separate segment callbacks only feed FaceOutlines, so only geometry from OnCurve and
+        /// OnPolyline reaches the store.
         /// </summary>
-        public void OnLineSegment(LineSegment segment) { }
-        public void OnPolylineSegments(PolylineSegments segments) { }
+        public void OnLineSegment(LineSegment segment)
+        {
+            if (_inFaceOutline) AddFaceOutline(new[] { segment.StartPoint, segment.EndPoint });
+        }
+        public void OnPolylineSegments(PolylineSegments segments)
+        {
+            if (_inFaceOutline) AddFaceOutline(segments.GetVertices());
+        }
+
+        private void AddFaceOutline(IList<XYZ> points)
+        {
+            if (!FaceOutlines.TryGetValue(_currentElementId, out var outlines))
+                FaceOutlines[_currentElementId] = outlines = new List<IList<XYZ>>();
+            outlines.Add(points);
+        }
 
         public void OnText(TextNode node) { }
         public RenderNodeAction OnPoint(PointNode node) => RenderNodeAction.Proceed;
